Work started with RunOnThreadPool or RunOnThreadPoolSequentially is out of reach once the call returns. Code that holds the executor cannot tell whether that work, or the logging of its failure, has finished. An application that closes, or a test that checks the outcome, can only guess at a delay, and may lose work or a log entry.

Let code holding a SafeExecutor wait, without blocking a thread and up to a time limit, until all such work and its error handling is done, and learn whether it finished in time. Existing calls must keep behaving as they do today.

Both RunOnThreadPool overloads start the work with Task.Run, attach a continuation and assign the result to a discard. RunOnThreadPoolSequentially attaches no continuation, but it likewise discards the task that walks its array. All three return void, so the only objects that know when the work ends are thrown away on the line that creates them. That is the whole cause of the gap: the information exists for a moment and nobody keeps it.

This matters most at the edges of a process. Thread pool threads are background threads, so they do not keep a process alive. If an application starts a save through RunOnThreadPool and then exits, the save may be cut off halfway, and if it fails late, the log entry may never be written. A test has the same trouble in a smaller form, because it has nothing to await before it checks what was logged.

The obvious alternative is to return the Task from these methods instead of void. I decide against it. The methods are probably also declared on an interface that lives elsewhere, so a new return type would break that contract, and it would invite each caller to hold on to tasks it has deliberately let go. At shutdown the question is about all outstanding work, not one item, and the executor is the one place that sees every item.

A second alternative is to keep a collection of the running tasks and await Task.WhenAll over a snapshot. That works, but a snapshot misses work that a running action queues later, so it needs a loop, and a task can be complete before it is removed from the collection. A counter with a completion source is smaller and answers the actual question, which is when nothing is left. So I keep pendingCount and idleSignal behind one lock, and the signal is created only when somebody waits.

What gets counted needs care. For the two RunOnThreadPool overloads, the task to count is not the work itself but the continuation that calls HandleError. If I counted the bare work, a waiter could be released after the action throws and before the error is logged, which is exactly the case a test or a shutdown cares about. HandleFault therefore returns its continuation, and TrackWork counts that. In the sequential method failures are dealt with inside the task that runs the loop, so that task is the right one to count directly.

I keep fault handling and counting as two helpers because the sequential path must not gain a second layer of error handling. Today an exception that escapes its outer task, for example because the actions array itself is null, goes to the discarded task and is not passed to HandleError from there. Sending that task through HandleFault would begin to report it. That may be a reasonable wish, but it is a different behaviour, so the method only goes through TrackWork.

There is an oddity in the present continuations. The lambda takes two parameters, so the call binds to the ContinueWith overload whose second argument is a state object, and TaskContinuationOptions.OnlyOnFaulted is passed as that state. It never restricts anything: the continuation runs after success too, and the null check on task.Exception is what keeps HandleError quiet. I now depend on the continuation always running to completion, so I write it as a plain one-parameter continuation and drop the misleading option. With a working OnlyOnFaulted, successful work would yield a cancelled continuation, which is a confusing thing to count.

Take an action that throws InvalidOperationException. Under the present lines task.Exception is an AggregateException around it, and that aggregate goes to HandleError with the caller's file, line and member. Under the new lines the same aggregate goes to HandleError with the same arguments, including logOverride; the difference is that pendingCount is 1 from before the method returns until that handling is over. An action that succeeds leaves task.Exception null in both versions, so HandleError is not called, and the count still goes from 1 back to 0.

Now take two actions queued one after the other, followed by a wait of five seconds. Today there is nothing to call. With the new code the count is 2 when the wait starts, so a signal is created. The first completion takes the count to 1 and leaves the signal alone; the second takes it to 0, detaches the signal and completes it, and the wait returns true. If one action is still running when the five seconds are up, the wait returns false and the action simply carries on, because the wait only observes and cancels nothing.

Work that queues more work comes out right without special handling. The inner call raises the count before it returns, while the outer action is still running and still counted, so the count cannot touch zero between them. After an idle moment the field is null again, so a later wait gets a fresh signal rather than one that has already fired. If two callers wait at once, they share the same signal and are both released.

The order inside RunOnThreadPool is deliberate. Task.Run is evaluated first, and only then does TrackWork raise the count. Raising it earlier would leave it stuck above zero if Task.Run rejects a null action with ArgumentNullException. The price is that an action may already be running for an instant before it is counted, but it is always counted by the time the call returns, which is what a caller who queues and then waits relies on. Lowering the count hangs on a continuation that runs whether the tracked task succeeds, faults or is cancelled, so an override of HandleError that throws cannot block waiters for good.

The time limit is passed to Task.Delay, so zero works as a plain check and Timeout.InfiniteTimeSpan waits without limit. The delay is not cancelled when the work finishes first, so its timer lives until it expires; for the occasional call at shutdown I accept that. Two limits belong in the method's documentation: queued work that awaits this method waits for itself and can only time out, and errors are covered only as far as HandleError runs before it returns. The completion source runs its continuations asynchronously, so a waiter never resumes inside the thread that is finishing the work.

The wait sits on the class only. Code that holds the executor through an interface probably needs that interface extended before it can use it, and that is a separate decision, since any other implementation would have to follow. The existing public signatures keep their parameters and return types, so current calls compile as they are. The comment at the top of the file should mention the counting, since it describes how fire-and-forget work is treated.

Tests should pin down that a wait with nothing queued returns true at once, and that after a failing action the wait returns true only when an overridden HandleError has finished. They should also cover a gated action that gives false for a short limit and true once the gate opens, an action that queues another, and the sequential method with several actions. A case where HandleError itself throws is worth adding, because that is where a forgotten decrement would show. Gates built on a TaskCompletionSource keep these tests free of guessed delays.

@@ -4,7 +4,8 @@
  * attributes fill in the calling member, file and line, and every path forwards them so the log
  * entry names the call site rather than this class. HandleError always logs, to the optional
  * override log or to an ILog resolved on first use, and in debug builds may also show an error
- * dialog and break into the debugger.
+ * dialog and break into the debugger. Fire-and-forget work is counted until its error handling
+ * is over, so that a shutdown or a test can wait for whatever is still outstanding.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,21 @@
     /// </summary>
     private readonly Lazy<ILog> log = new(() => Dependency.Resolve<ILog>());
 
+    /// <summary>
+    /// Guards <see cref="pendingCount"/> and <see cref="idleSignal"/>.
+    /// </summary>
+    private readonly object pendingLock = new();
+
+    /// <summary>
+    /// Number of fire-and-forget runs whose work or error handling has not finished yet.
+    /// </summary>
+    private int pendingCount;
+
+    /// <summary>
+    /// Completed when <see cref="pendingCount"/> drops to zero; null while nobody is waiting.
+    /// </summary>
+    private TaskCompletionSource<bool>? idleSignal;
+
 
     /// <inheritdoc/>
     public bool ExecuteSafely(Action action, [CallerMemberName] string? memberName = null, [CallerFilePath] string? filePath = null, [CallerLineNumber] int lineNumber = 0)
@@ -61,34 +77,14 @@
     public void RunOnThreadPool(Func<Task> action, ILog? logOverride = null, [CallerMemberName] string? memberName = null, [CallerFilePath] string? filePath = null, [CallerLineNumber] int lineNumber = 0)
     {
         // Don't await faulted task handleware
-        _ = Task.Run(action).ContinueWith(
-         (task, _) =>
-         {
-             // task.Exception is an AggregateException wrapping the failure and is logged as is; a
-             // successful or cancelled run leaves it null, so nothing reaches HandleError.
-             var exception = task.Exception;
-             if (exception != null)
-             {
-                 this.HandleError(exception, filePath, lineNumber, memberName, logOverride);
-             }
-         },
-         TaskContinuationOptions.OnlyOnFaulted);
+        this.TrackWork(this.HandleFault(Task.Run(action), filePath, lineNumber, memberName, logOverride));
     }
 
     /// <inheritdoc/>
     public void RunOnThreadPool(Action action, ILog? logOverride = null, [CallerMemberName] string? memberName = null, [CallerFilePath] string? filePath = null, [CallerLineNumber] int lineNumber = 0)
     {
         // Don't await faulted task handleware
-        _ = Task.Run(action).ContinueWith(
-         (task, _) =>
-         {
-             var exception = task.Exception;
-             if (exception != null)
-             {
-                 this.HandleError(exception, filePath, lineNumber, memberName, logOverride);
-             }
-         },
-         TaskContinuationOptions.OnlyOnFaulted);
+        this.TrackWork(this.HandleFault(Task.Run(action), filePath, lineNumber, memberName, logOverride));
     }
 
     /// <inheritdoc/>
@@ -97,7 +93,7 @@
         // Actions run one at a time in array order, each awaited before the next starts; with
         // continueOnException false the first failure is logged and the remaining actions never
         // run.
-        _ = Task.Run(async () =>
+        this.TrackWork(Task.Run(async () =>
         {
             foreach (var action in actions)
             {
@@ -114,7 +110,33 @@
                     }
                 }
             }
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Waits until no fire-and-forget work of this executor is outstanding, including the
+    /// <see cref="HandleError"/> call for work that failed. Work queued by running work is waited
+    /// for as well. Must not be awaited from such work, which would then wait for itself.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait; the work itself is not cancelled when it expires.</param>
+    /// <returns>True when all work finished in time, false when the timeout expired first.</returns>
+    public async Task<bool> WaitForThreadPoolWorkAsync(TimeSpan timeout)
+    {
+        Task idle;
+        lock (this.pendingLock)
+        {
+            if (this.pendingCount == 0)
+            {
+                return true;
+            }
+
+            // Waiters resume on their own thread pool thread, not inside the finishing work.
+            this.idleSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = this.idleSignal.Task;
+        }
+
+        var finished = await Task.WhenAny(idle, Task.Delay(timeout)).ConfigureAwait(false);
+        return finished == idle;
     }
 
     /// <summary>
@@ -141,4 +163,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Routes a failure of the given work to <see cref="HandleError"/>. The returned task ends
+    /// after that handling, or right after the work when there is nothing to handle.
+    /// </summary>
+    private Task HandleFault(Task work, string? filePath, int lineNumber, string? memberName, ILog? logOverride)
+    {
+        return work.ContinueWith(task =>
+        {
+            // task.Exception is an AggregateException wrapping the failure and is logged as is; a
+            // successful or cancelled run leaves it null, so nothing reaches HandleError.
+            var exception = task.Exception;
+            if (exception != null)
+            {
+                this.HandleError(exception, filePath, lineNumber, memberName, logOverride);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counts the given task as outstanding until it ends, in whatever state.
+    /// </summary>
+    private void TrackWork(Task work)
+    {
+        lock (this.pendingLock)
+        {
+            this.pendingCount++;
+        }
+
+        _ = work.ContinueWith(_ => this.OnWorkFinished(), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Removes one run from the count and releases the waiters when it was the last one.
+    /// </summary>
+    private void OnWorkFinished()
+    {
+        TaskCompletionSource<bool>? signal = null;
+        lock (this.pendingLock)
+        {
+            this.pendingCount--;
+            if (this.pendingCount == 0)
+            {
+                signal = this.idleSignal;
+                this.idleSignal = null;
+            }
+        }
+
+        signal?.TrySetResult(true);
+    }
 }
